The order download on the POS data transfer settings page trusts whatever text is in the period field. Without a `~`, the click ends in an exception. An empty or impossible date, or a start later than the end, goes straight into the download call. Only a period of exactly two real dates, start not after end, should be requested. Anything else should send nothing, return null from `MakeRequestUsingCondition`, and show the operator a warning saying what is wrong. The default period must also always be a single day, even when the page opens around midnight. Valid periods must work as before.

The order download depends on one piece of text. `MakeRequestUsingCondition` takes `lddpw_durationdate.InputText`, strips spaces and hyphens, splits on `~`, and uses the first two pieces as start and end. There is no check between that split and `ServerAPIHandler.DownloadPOSOrder`. The existing comment even admits that the text must contain a `~` for `date[1]` to exist, but nothing makes sure that it does.

There are two kinds of failure. If the separator is missing, the array has one element and `date[1]` throws `IndexOutOfRangeException`. The click handler calls the method with no try around it, so unless the application catches such exceptions globally, which still has to be checked, one incomplete field probably takes the whole till program down. If the separator is there but a side is wrong, nothing throws and the bad value is handed on as if it were a date.

A few inputs make this concrete. For "2024-01-05 ~ 2024-01-07" the stripped text is "20240105~20240107", and the call gets "20240105" and "20240107". For "2024-01-05" alone the split gives one piece and the method throws. For "2024-01-05 ~ " the end is an empty string, and the call gets "20240105" and "". For "2024-01-07 ~ 2024-01-05" the call gets "20240107" and "20240105", a backwards period that probably matches no orders.

The silent cases are arguably worse for the operator than the crash. The handler discards the string that the download returns, so an empty or reversed period gives no hint on this page that the request made no sense. The operator may well believe the orders for those days are on the machine. The check therefore has to happen before the request and has to say something.

I want the reading of the period in one private method, `ReadOrderPeriod`, which either fills in both dates or returns the text of a warning. `MakeRequestUsingCondition` then shows that warning and returns null, or makes the same call as today. Putting the check in the click handler would be shorter, but `MakeRequestUsingCondition` is public, and any other code that calls it would keep the unchecked path.

The rules are simple. There must be exactly two pieces, each must parse as a real date in the eight-digit form, and the start must not be later than the end. Equal dates have to pass, because the default that the page fills in is today on both sides. I use `DateTime.TryParseExact` rather than checking the length, since "2024-02-30 ~ 2024-03-01" has eight digits on each side and still names a day that does not exist. A text such as "2024-1-5 ~ 2024-1-7" shrinks to "202415" and "202417", which are not eight-digit dates, so it is refused too.

With the new check, "2024-01-05" alone gives one piece and brings up the format warning. "2024-01-05 ~ " gives two pieces, but the empty second one fails to parse, so the date warning appears. "2024-01-07 ~ 2024-01-05" parses on both sides and then trips the order comparison. In all three cases the download call is never reached and the method returns null. The valid example still sends "20240105" and "20240107".

For a reversed period I considered swapping the two dates quietly. That would guess at the intent: the operator may have picked the wrong month on one side, and a swap could then fetch a long stretch of orders nobody asked for. Asking for the period again costs one more selection and leaves the decision with the person at the till.

The parsed values serve only for checking; what goes to the download is still the stripped text. The form of the arguments therefore cannot drift. I parse with the current culture because the default text is formatted with it as well. On a machine set to a non-Gregorian calendar, an invariant parse could refuse a leap day that the page itself has just written. With the same culture on both sides, the default always passes its own check.

That default has a small fault of its own. The loaded handler calls `DateTime.Now` twice, once for each end. If midnight falls between the two calls, the field holds yesterday as start and today as end, although the intention is a single day. Such a period is valid by the new rules, so the check would not catch it. Reading the clock once and using the same string for both ends closes the gap and leaves the text in its present shape.

For the warning itself there is already `ShowErrorPopup`, which builds a `CommonPopup` with a fixed message about the store being open. That message would be wrong here, but its title, its owner window and its modal display are what I want. I move the common part into a private `ShowWarningPopup` that takes the message, and let `ShowErrorPopup` pass its present text through it. Its public signature and its wording stay the same.

Some edges deserve a decision. A field that holds no text at all could give null, and the first `Replace` would then throw, so I treat null as empty and it ends up at the format warning. A text with two separators is accepted today with its third part ignored; now it is refused, because it is not clear which two dates are meant. If the picker ever writes dates with separators other than hyphens, they would be refused as well. The default and the present stripping both point to hyphens, but the picker's own output still has to be checked. The null result is new for callers of `MakeRequestUsingCondition`, so its comment says so, and the click handler can go on ignoring the result.

A test should pin down the accepted cases first: a normal period and a period of one day must reach the download with the same eight-digit strings as before. Then it should cover a missing separator, an empty side, the thirtieth of February and a reversed period, each with no download call, a null result and the matching warning. The popup is modal, so a manual pass over the page is probably the practical route unless the reading of the text is separated from the control later.

@@ -1,9 +1,11 @@
 /*
  * Handles the POS data transfer settings page: each download button makes one ServerAPIHandler
  * call, and the upload button sends all local DB data. The order download reads a date range from
- * lddpw_durationdate, which Loaded fills with today as both start and end, and passes the two
- * dates to ServerAPIHandler.DownloadPOSOrder. A preview mouse handler stops the first radio button
- * from being chosen while the current sale has a sale date, and shows a warning popup instead.
+ * lddpw_durationdate, which Loaded fills with today as both start and end. If the range holds two
+ * real dates in the right order, they are passed to ServerAPIHandler.DownloadPOSOrder; otherwise a
+ * warning popup is shown and nothing is requested. A preview mouse handler stops the first radio
+ * button from being chosen while the current sale has a sale date, and shows a warning popup
+ * instead.
  */
 using log4net;
 using Veldevel.Database;
@@ -13,6 +15,7 @@
 using EVTELIN;
 using EVTELIN.Common.Utility;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,15 +45,22 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets a one-day range, with start and end both today, in the "yyyy-MM-dd ~
-            // yyyy-MM-dd" shape that MakeRequestUsingCondition later splits.
-            lddpw_durationdate.InputText = DateTime.Now.ToString("yyyy-MM-dd") + " ~ " + DateTime.Now.ToString("yyyy-MM-dd");
+            // yyyy-MM-dd" shape that ReadOrderPeriod later splits. The clock is read only once, so
+            // the two ends cannot fall on different days around midnight.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            lddpw_durationdate.InputText = today + " ~ " + today;
         }
         #endregion
 
         #region [ERROR POPUP]
         public void ShowErrorPopup()
         {
-            CommonPopup errorPopup = new CommonPopup("경고", "현재 개점 중인 경우\n 변경이 불가능합니다.\n 마감 후 변경해주세요.");
+            ShowWarningPopup("현재 개점 중인 경우\n 변경이 불가능합니다.\n 마감 후 변경해주세요.");
+        }
+
+        private void ShowWarningPopup(string message)
+        {
+            CommonPopup errorPopup = new CommonPopup("경고", message);
             // The popup is owned by the window hosting this control, so ShowDialog blocks that
             // window until the warning is closed.
             Window owner = Window.GetWindow(this);
@@ -112,7 +122,8 @@
 
         private void ul_order_down_Click(object sender, RoutedEventArgs e)
         {
-            // The string returned by the order download is discarded here.
+            // The returned string is discarded here. A period that cannot be used has already been
+            // reported to the operator by the time the call returns.
             MakeRequestUsingCondition();
         }
 
@@ -124,15 +135,60 @@
         #region [주문다운로드]
         public string MakeRequestUsingCondition()
         {
-            //양쪽 트림하고 문자열 분리해서 넘겨주기.
-            string[] date = lddpw_durationdate.InputText.Replace(" ", "").Replace("-", "").Split('~');
-            // Example: "yyyy-MM-dd ~ yyyy-MM-dd" loses its spaces and hyphens and becomes
-            // "yyyyMMdd~yyyyMMdd", so date[0] and date[1] are the eight-digit start and end. The
-            // text must contain a '~' for date[1] to exist.
-            string stdate = date[0];
-            string eddate = date[1];
+            string stdate;
+            string eddate;
+            string warning = ReadOrderPeriod(out stdate, out eddate);
+            if (warning != null)
+            {
+                // Nothing is requested for an unusable period; null tells the caller so.
+                ShowWarningPopup(warning);
+                return null;
+            }
 
             return ServerAPIHandler.DownloadPOSOrder(stdate, eddate);
+        }
+
+        /// <summary>
+        /// Reads the order period from the page as eight-digit start and end dates.
+        /// Returns null if the period is usable, otherwise the warning to show.
+        /// </summary>
+        private string ReadOrderPeriod(out string stdate, out string eddate)
+        {
+            stdate = "";
+            eddate = "";
+
+            //양쪽 트림하고 문자열 분리해서 넘겨주기.
+            string period = lddpw_durationdate.InputText ?? "";
+            string[] date = period.Replace(" ", "").Replace("-", "").Split('~');
+            // Example: "yyyy-MM-dd ~ yyyy-MM-dd" loses its spaces and hyphens and becomes
+            // "yyyyMMdd~yyyyMMdd", so date[0] and date[1] are the eight-digit start and end.
+            if (date.Length != 2)
+            {
+                return "주문 다운로드 기간을\n 시작일 ~ 종료일 형식으로\n 다시 선택해주세요.";
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryReadOrderDate(date[0], out start) || !TryReadOrderDate(date[1], out end))
+            {
+                return "주문 다운로드 기간의\n 날짜가 올바르지 않습니다.\n 다시 선택해주세요.";
+            }
+
+            // The same day on both sides is a valid one-day period.
+            if (start > end)
+            {
+                return "주문 다운로드 시작일이\n 종료일보다 늦습니다.\n 기간을 다시 선택해주세요.";
+            }
+
+            stdate = date[0];
+            eddate = date[1];
+            return null;
+        }
+
+        private static bool TryReadOrderDate(string text, out DateTime value)
+        {
+            // Uses the current culture because Loaded formats the default period with it too.
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
         #endregion
         #endregion
